Arc missiles that miss the hero never go away. Once the arc reaches its end point, the missile just sits there. It stays in DataManager's sword list, and a hero who walks into it later still takes damage. Straight missiles that fly off the left edge are destroyed but never taken out of the sword list.

A missile that misses should be cleaned up the same way a hit is. Landed arcs should vanish after a short, adjustable pause, and designers should be able to keep the current "stays put" behaviour. It should also be possible to show the missile's impact effect where a missed arc lands.

Two things happen when a missile hits. MoreMove deals the damage, takes the object out of DataManager.instance.m_vSwordObjectList and clears whileEnd. It then plays the per-index effect at hero 0's position and destroys the object. A missile that misses never reaches that path.

The arc coroutine ShootMissileTime ends by snapping the transform to endPosition, and its own comment says it leaves the missile there and does not destroy it. Nothing else ends such a missile. It stays at the spot where the hero stood when it was fired. It stays in the sword list, and it can still start MoreMove much later if a Hero-tagged collider enters it.

The straight coroutine does end by itself: once the user-space x drops below -100 it calls Destroy(gameObject). It skips the sword-list removal that MoreMove performs, though. A straight missile that leaves the screen therefore probably stays in that list as a destroyed reference.

The wanted behaviour is one miss path per flight type. For straight missiles it is small: at the off-screen exit, remove the object from m_vSwordObjectList before destroying it. Playing an effect there would be pointless, because the missile is already past the left edge.

For arcs I want a short pause after landing and then removal, with the pause length adjustable. I will add a public float LandLingerTime with a default of 0.3, measured in game time. A negative value means "never remove", which keeps the current resting behaviour for anyone who wants it. A public bool PlayEffectOnMiss, on by default, decides whether a removed arc plays its group's impact effect at its own position.

MonsterObject fires missiles without touching either field, so it gets the defaults. Its arcs now disappear after landing, and that is exactly the change asked for. Every existing caller line still compiles unchanged.

Timing needs care. The obvious choice is WaitForSeconds, which the coroutines already use for the launch delay. But that runs on Unity's time scale, while the flights themselves advance by Time.deltaTime × DataManager.instance.GameSpeed. A pause that ignored GameSpeed would run out early at slow game speeds and keep running while the game is paused through GameSpeed. So the wait accumulates Time.deltaTime × GameSpeed each frame, like AccTime does.

I do not double it while hero 0 moves. The doubling belongs to the flight itself, and a resting missile should not vanish faster because the hero is walking.

Removing the arc on the landing frame would be wrong even with a zero linger. The end position is the hero's position at launch, so the most common hit is a contact right at landing. OnTriggerEnter2D runs during the physics step, which may not have happened yet in the frame the snap takes place. I therefore yield one WaitForFixedUpdate first. In Unity's order the trigger callbacks of that physics step run before the coroutine resumes, so a contact at the end point sets m_bHit before any cleanup decision.

The wait loop also stops as soon as m_bHit becomes true. After the loop, cleanup runs only when m_bHit is still false. If the hero touched the missile, MoreMove owns the rest: damage, list removal and destruction. The arc coroutine stops when MoreMove destroys the object. Damage is still dealt once.

The effect table currently lives inline in MoreMove as a long switch. It lists every index group, but only 18–30 (TreeMissileEffect) and 35–47 (CactusMissileEffect) do anything. The miss path needs the same table, so I will move it into a private PlayImpactEffect(Vector3 position). Only the two groups with effects stay, plus a default that plays nothing. The other cases were empty breaks, so every index behaves the same as today.

MoreMove then calls it with hero 0's local position, in the same order as now: list removal, clearing whileEnd, effect, Destroy. The miss path passes the missile's own local position. I assume the missile and the hero share a parent, since the arc already interpolates between their local positions. The MonsterIndex doc comment, which names MoreMove as a holder of index groups, has to name PlayImpactEffect instead. The header comment and the arc-end comment, which says the missile is never destroyed, also need correcting.

Here is an example with values. Take an arc missile fired by MonsterObject with index 20 that lands while the hero has already stepped away. Today it rests at endPosition indefinitely and stays in the sword list. With the new lines, at GameSpeed 1 and 0.02 s frames, one physics step passes after landing. Then waited grows by 0.02 per frame and reaches 0.3 after 15 frames. The missile then plays TreeMissileEffect at its own position, leaves the list and is destroyed. At GameSpeed 2 each frame adds 0.04: after 7 frames waited is 0.28 and after 8 it is 0.32, so removal comes after 8 frames. With GameSpeed 0 it never comes, which matches a paused flight. For index 52 the same miss removes the missile silently, because that group has no effect.

Some cases stay as they are. Suppose a missile has been hit but its x never drops to getResolutionX(175). MoreMove keeps waiting and the missile keeps existing. That is current behaviour, and the miss path rightly leaves it alone because m_bHit is set. A straight missile that somehow exits while MoreMove is still waiting is destroyed as before, now with the list removal too. A missile type outside the three handled ones starts no flight coroutine, so none of this applies to it.

A test should check four things. A landed arc with no contact leaves m_vSwordObjectList and is destroyed once the game-time linger has passed, and not before. A contact during the linger, or in the physics step right after landing, produces exactly one AttackHeroToMonsterMissile call and no miss effect. A negative LandLingerTime leaves the missile at endPosition indefinitely. A straight missile that passes -100 user units is both destroyed and removed from the list. The effect checks should confirm that indexes 18–30 and 35–47 still spawn their effects at hero 0's position on a hit, and that every other index spawns nothing.

@@ -1,7 +1,9 @@
 /*
  * Moves a monster's missile toward the hero and applies its damage. shoot picks a flight
  * coroutine: straight missiles slide left each frame until they leave the screen, and arc missiles
- * follow a sine-raised path from start to end. The first trigger contact with a Hero-tagged
+ * follow a sine-raised path from start to end; a missile that misses leaves DataManager's sword
+ * list when it goes off screen or, for arcs, LandLingerTime after landing. The first trigger
+ * contact with a Hero-tagged
  * collider starts MoreMove. It waits until the missile passes an x limit, then deals the damage
  * stored by AttackDamage, may roll a sword lock, and removes the object from DataManager's sword
  * list. It then plays a per-index effect and destroys the missile. Every flight step runs twice as
@@ -28,8 +30,8 @@
 	public Collider2D collider;
 
 	/// <summary>
-	/// Matched against the same index groups in MoreMove, startAngles and Rotation; indexes outside
-	/// those groups get no spin or effect.
+	/// Matched against the index groups in PlayImpactEffect, startAngles and Rotation; indexes
+	/// outside those groups get no spin or effect.
 	/// </summary>
 	public int MonsterIndex;
     /// <summary>
@@ -41,6 +43,18 @@
     /// Set by the first touch of a Hero-tagged collider, so a missile deals its damage once.
     /// </summary>
     bool m_bHit;
+    /// <summary>
+    /// Seconds of game time (deltaTime × GameSpeed) an arc missile rests at its end position after
+    /// landing before it is removed, if no hero has touched it. A negative value leaves the landed
+    /// missile where it is indefinitely.
+    /// </summary>
+    public float LandLingerTime = 0.3f;
+    /// <summary>
+    /// When set, an arc missile removed after a miss plays its group's impact effect at its own
+    /// position. Straight missiles leave the screen, so they never play one.
+    /// </summary>
+    public bool PlayEffectOnMiss = true;
+
     private void Awake()
 	{
         m_transform = transform;
@@ -111,68 +125,8 @@
         // list no longer treat this missile as in flight.
         DataManager.instance.m_vSwordObjectList.Remove(gameObject);
         whileEnd = false;
-        switch (MonsterIndex)
-        {
-            case 1:
-            case 3:
-            case 6:
-            case 11:
-            case 13:
-                break;
-            case 18:
-            case 20:
-            case 23:
-            case 28:
-            case 30:
-                // The effect spawns at hero 0's local position, not at the missile.
-                EffectManager.instance.PlayEffect(DefineEnum.EffectType.TreeMissileEffect, DataManager.instance.HeroManager[0].transform.localPosition);
-                break;
-            case 35:
-            case 37:
-            case 40:
-            case 45:
-            case 47:
-                EffectManager.instance.PlayEffect(DefineEnum.EffectType.CactusMissileEffect, DataManager.instance.HeroManager[0].transform.localPosition);
-                break;
-            case 52:
-            case 54:
-            case 57:
-            case 62:
-            case 64:
-                break;
-            case 69:
-            case 71:
-            case 74:
-            case 79:
-            case 81:
-                break;
-            case 96:
-            case 98:
-            case 101:
-            case 86:
-            case 88:
-            case 91:
-                break;
-            case 103:
-            case 105:
-            case 113:
-            case 115:
-            case 118:
-            case 108:
-                break;
-            case 120:
-            case 122:
-            case 125:
-            case 130:
-            case 134:
-                break;
-            case 154:
-            case 156:
-            case 159:
-            case 164:
-            case 166:
-                break;
-        }
+        // On a hit the effect spawns at hero 0's local position, not at the missile.
+        PlayImpactEffect(DataManager.instance.HeroManager[0].transform.localPosition);
         // Destroying the object also stops any flight coroutine still running on this component.
         Destroy(gameObject);
     }
@@ -243,11 +197,30 @@
 
 			yield return null;
 		}
-		// The last step can push percent past 1, so the position is snapped to endPosition. This
-		// coroutine leaves the missile there and does not destroy it.
+		// The last step can push percent past 1, so the position is snapped to endPosition.
 		if(gameObject != null)
 		{
 			m_transform.localPosition = endPosition;
+		}
+
+		// A landed missile that no hero has touched is removed after LandLingerTime of game time.
+		// One physics step passes first so a contact at the end position still registers, and a
+		// hit during the wait leaves the cleanup to MoreMove. A negative LandLingerTime keeps it.
+		if (LandLingerTime < 0f)
+			yield break;
+		yield return new WaitForFixedUpdate();
+		float waited = 0f;
+		while (!m_bHit && waited < LandLingerTime)
+		{
+			waited += Time.deltaTime * DataManager.instance.GameSpeed;
+			yield return null;
+		}
+		if (!m_bHit)
+		{
+			if (PlayEffectOnMiss)
+				PlayImpactEffect(m_transform.localPosition);
+			DataManager.instance.m_vSwordObjectList.Remove(gameObject);
+			Destroy(gameObject);
 		}
 	}
 
@@ -284,8 +257,36 @@
 			yield return null;
 		}
 		// Reached only when this loop ends itself; after a hit, MoreMove has already destroyed the
-		// object.
+		// object. The missile left the screen without a hit, so it also leaves the sword list.
+		DataManager.instance.m_vSwordObjectList.Remove(gameObject);
 		Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Plays the impact effect for MonsterIndex at position. Only 18–30 (tree) and 35–47 (cactus)
+    /// have one; every other index plays nothing.
+    /// </summary>
+    void PlayImpactEffect(Vector3 position)
+    {
+        switch (MonsterIndex)
+        {
+            case 18:
+            case 20:
+            case 23:
+            case 28:
+            case 30:
+                EffectManager.instance.PlayEffect(DefineEnum.EffectType.TreeMissileEffect, position);
+                break;
+            case 35:
+            case 37:
+            case 40:
+            case 45:
+            case 47:
+                EffectManager.instance.PlayEffect(DefineEnum.EffectType.CactusMissileEffect, position);
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
